The feature flag registration is one long method. Each flag names its feature twice, once for the flag and once when the provider is chosen, and passes a hand-written lambda saying which kind of local definition to look for. Nothing ties these together, so a new flag can easily be keyed on one feature while its provider is chosen by another, or checked with the wrong kind, and nothing would report it. Each flag's registration should stand on its own, naming its feature once. Which flags exist, their defaults, their actions and their provider choices must stay exactly as they are.

Today `RegisterFeatureFlags` does everything in one body. It registers the settings provider, the flag service client, the caching provider, the context updater and both keyed providers. It then resolves the local provider, casts it to `ILocalConfig`, and declares a local function `ProviderFor`. After that it builds three flags inline and adds them to a `FlagRegistry`. `ProviderFor` takes a feature name and a `Func<ILocalConfig, string, bool>`. It asks the local config whether that feature is defined, logs which key answers it, and returns either the local provider or the provider registered under `ServiceKeys.LaunchDarklyProviderKey`. That provider is resolved lazily, only when a flag actually needs it.

The weakness is in how each flag is written. Take the reporting flag: `OnOffFlag.Switch(FeatureNames.SentryReporting)` followed by `.WithProvider(ProviderFor(FeatureNames.SentryReporting, (c, n) => c.IsFlagDefined(n)))`. The feature name appears twice, and the predicate is restated by hand. The Pendo flag repeats the same shape with `IsNumericDefined`, and the attachment flag with `IsFlagDefined` again.

A copy-and-paste slip is the likely way this breaks. Suppose the second name is left pointing at another feature. The flag then reads one feature while its provider is picked by whether a different feature is defined locally. Suppose instead a numeric flag is given the `IsFlagDefined` lambda. It then falls through to the flag service even when the local settings define the number. Either mistake compiles and runs without complaint. Only the log line would hint at it, and that line prints the feature name passed to `ProviderFor`, not the one the flag actually reads.

What I want is for each flag to live in its own small private static method. In each method the feature name is held once in a local `feature` variable, and both the flag builder and the provider choice read it. Provider choice moves into a nested private class, `ProviderSelector`. It holds the container, the logging service, the local provider and its `ILocalConfig` view. It exposes two entry points: `ForSwitch` checks `IsFlagDefined`, and `ForNumeric` checks `IsNumericDefined`. The kind of check is then named by the call rather than spelled out as a lambda at each site. The shared `Select` keeps the same log text and the same lazy lookup of the flag service provider.

I considered keeping the local function and only adding two wrapper local functions. That removes the lambdas but leaves everything inside one method. Per-flag methods would have no way to reach those wrappers. A local function can be passed around only as a single delegate, while a small class can carry both checks together. The class adds a few lines, but each new flag method then needs just the registry, the selector and, for the reporting flag, the container.

I also considered a table of feature name, key and kind. That does not fit well. The three flags have different shapes: the reporting flag uses `OnOffFlag.Switch` with on and off actions on the container, the Pendo flag uses `OnOffFlag.Numeric` with a default state, and the attachment flag uses `FeatureFlag<DummyAttachmentFlagParams, bool>.Switch` with actions over its parameters. A table would have to carry builders anyway, so separate methods read better.

Behaviour has to stay exactly as it is, and I checked the ordering for that. The local provider is still resolved before any flag is built. The cast to `ILocalConfig` still happens at that moment, now in the selector's constructor, so a failing cast throws at the same point as before. The flags are still added in the same order, first `FlagKeys.ReportingRegistration`, then `FlagKeys.PendoSamplingPercentage`, then `FlagKeys.CreateDummyAttachmentFile`. So the provider log lines appear in the same order, and the flag service provider is first resolved by the same flag as today. The registry is still registered last with the same `ioc.Register<IReadOnlyFlagRegistry<string>>` call, so the early return on a second call is untouched.

Two examples show that nothing changes at runtime. First, say the local settings define `SentryReporting` as a flag but define nothing for the Pendo sampling percentage or the text attachment. Today the reporting flag gets the local provider, and the other two resolve the flag service provider, each logging the flag service key. Under the new code `ForSwitch(SentryReporting)` returns the local provider, while `ForNumeric(PendoSamplingPercentage)` and `ForSwitch(UseTextDummyAttachment)` return the flag service provider. The log lines are the same. Second, if the local settings define every feature, neither version ever resolves the flag service provider. So the flag service client is never initialised through this path, just as today.

The defaults and actions move verbatim. The reporting flag still defaults to `true`. Its off action still registers the disabled reporting service, and its on action still registers the factory and the service built from it. The Pendo flag still defaults to `DefaultPendoSamplingPercentage`. The attachment flag still attaches the html file when off and the text file when on, returning `true` in both. The comments explaining the reporting and attachment flags become summaries on their methods, so they stay next to the code they describe.

Only private members are added, and nothing public changes signature. `ProviderSelector` is private and nested, and it appears only in private method parameters, so accessibility stays consistent. `FeatureNames` members are read into a `var` rather than a `const`, because I have not confirmed they are compile-time constants. The private `DisabledRemoteReportingService` stays where it is. The new class follows it at the end of the static class.

A test should pin down two things. First, with a local settings fake that defines a feature only as a flag, the numeric Pendo flag must still go to the flag service. With one that defines it numerically, it must go to the local provider. Second, when every feature is defined locally, resolving the registry must never request the flag service provider from the container. Existing tests on the registry's contents and on the on and off actions should pass unchanged, since the keys, defaults and actions are the same.

@@ -52,21 +52,34 @@
             RegisterProvider(ioc, ServiceKeys.LaunchDarklyProviderKey, () => (FeatureConfigurationProvider)ioc.GetInstance<IFeatureFlagCachingProvider>());
             RegisterProvider(ioc, ServiceKeys.LocalConfigProviderKey, () => new LocalConfigProvider(ioc.GetInstance<IFeatureSettings>()));
 
-            var localProvider = ioc.GetInstance<FeatureConfigurationProvider>(ServiceKeys.LocalConfigProviderKey);
-            var localConfig = (ILocalConfig)localProvider;
-            FeatureConfigurationProvider ProviderFor(string featureName, Func<ILocalConfig, string, bool> isDefined)
-            {
-                var local = isDefined(localConfig, featureName);
-                loggingService.Info($"{LogPrefix} {featureName} answered by {(local ? ServiceKeys.LocalConfigProviderKey : ServiceKeys.LaunchDarklyProviderKey)}");
-                return local ? localProvider : ioc.GetInstance<FeatureConfigurationProvider>(ServiceKeys.LaunchDarklyProviderKey);
-            }
+            var providers = new ProviderSelector(ioc, loggingService,
+                ioc.GetInstance<FeatureConfigurationProvider>(ServiceKeys.LocalConfigProviderKey));
 
             var registry = new FlagRegistry();
+            AddReportingRegistrationFlag(registry, ioc, providers);
+            AddPendoSamplingPercentageFlag(registry, providers);
+            AddDummyAttachmentFlag(registry, providers);
 
-            // Remote error reporting is set up only while the reporting feature is on.
+            ioc.Register<IReadOnlyFlagRegistry<string>>(() => registry);
+        }
+
+        private static void RegisterProvider(SimpleIoc ioc, string key, Func<FeatureConfigurationProvider> factory)
+        {
+            if (!ioc.IsRegistered<FeatureConfigurationProvider>(key))
+            {
+                ioc.Register(factory, key);
+            }
+        }
+
+        /// <summary>
+        /// Remote error reporting is set up only while the reporting feature is on.
+        /// </summary>
+        private static void AddReportingRegistrationFlag(FlagRegistry registry, SimpleIoc ioc, ProviderSelector providers)
+        {
+            var feature = FeatureNames.SentryReporting;
             registry.TryAdd(FlagKeys.ReportingRegistration,
-                OnOffFlag.Switch(FeatureNames.SentryReporting)
-                    .WithProvider(ProviderFor(FeatureNames.SentryReporting, (c, n) => c.IsFlagDefined(n)))
+                OnOffFlag.Switch(feature)
+                    .WithProvider(providers.ForSwitch(feature))
                     .WithDefaultState(true)
                     .Off(() => ioc.TryRegister<IRemoteReportingService>(() => new DisabledRemoteReportingService()))
                     .On(() =>
@@ -74,17 +87,27 @@
                         ioc.TryRegister<IRemoteReportingServiceFactory, RemoteReportingServiceFactory>();
                         ioc.TryRegister<IRemoteReportingService>(() => ioc.GetInstance<IRemoteReportingServiceFactory>().GetInstance());
                     }));
+        }
 
+        private static void AddPendoSamplingPercentageFlag(FlagRegistry registry, ProviderSelector providers)
+        {
+            var feature = FeatureNames.PendoSamplingPercentage;
             registry.TryAdd(FlagKeys.PendoSamplingPercentage,
-                OnOffFlag.Numeric(FeatureNames.PendoSamplingPercentage)
-                    .WithProvider(ProviderFor(FeatureNames.PendoSamplingPercentage, (c, n) => c.IsNumericDefined(n)))
+                OnOffFlag.Numeric(feature)
+                    .WithProvider(providers.ForNumeric(feature))
                     .WithDefaultState(DefaultPendoSamplingPercentage));
+        }
 
-            // The link file added to a sent mail: an html page by default, plain text when the
-            // feature is on. The result says whether the flag ran an attach action.
+        /// <summary>
+        /// The link file added to a sent mail: an html page by default, plain text when the
+        /// feature is on. The result says whether the flag ran an attach action.
+        /// </summary>
+        private static void AddDummyAttachmentFlag(FlagRegistry registry, ProviderSelector providers)
+        {
+            var feature = FeatureNames.UseTextDummyAttachment;
             registry.TryAdd(FlagKeys.CreateDummyAttachmentFile,
-                FeatureFlag<DummyAttachmentFlagParams, bool>.Switch(FeatureNames.UseTextDummyAttachment)
-                    .WithProvider(ProviderFor(FeatureNames.UseTextDummyAttachment, (c, n) => c.IsFlagDefined(n)))
+                FeatureFlag<DummyAttachmentFlagParams, bool>.Switch(feature)
+                    .WithProvider(providers.ForSwitch(feature))
                     .Off(p =>
                     {
                         p.AttachmentService.AttachDummyHtmlFile(p.MailItem);
@@ -95,16 +118,6 @@
                         p.AttachmentService.AttachDummyTextFile(p.MailItem);
                         return true;
                     }));
-
-            ioc.Register<IReadOnlyFlagRegistry<string>>(() => registry);
-        }
-
-        private static void RegisterProvider(SimpleIoc ioc, string key, Func<FeatureConfigurationProvider> factory)
-        {
-            if (!ioc.IsRegistered<FeatureConfigurationProvider>(key))
-            {
-                ioc.Register(factory, key);
-            }
         }
 
         /// <summary>
@@ -120,5 +133,37 @@
 
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// Picks the provider that answers a feature: the local feature settings when they define
+        /// it, else the flag service. The flag service provider is resolved only when a feature needs it.
+        /// </summary>
+        private sealed class ProviderSelector
+        {
+            private readonly SimpleIoc _ioc;
+            private readonly ILoggingService _loggingService;
+            private readonly FeatureConfigurationProvider _localProvider;
+            private readonly ILocalConfig _localConfig;
+
+            public ProviderSelector(SimpleIoc ioc, ILoggingService loggingService, FeatureConfigurationProvider localProvider)
+            {
+                _ioc = ioc;
+                _loggingService = loggingService;
+                _localProvider = localProvider;
+                _localConfig = (ILocalConfig)localProvider;
+            }
+
+            public FeatureConfigurationProvider ForSwitch(string featureName) =>
+                Select(featureName, _localConfig.IsFlagDefined(featureName));
+
+            public FeatureConfigurationProvider ForNumeric(string featureName) =>
+                Select(featureName, _localConfig.IsNumericDefined(featureName));
+
+            private FeatureConfigurationProvider Select(string featureName, bool local)
+            {
+                _loggingService.Info($"{LogPrefix} {featureName} answered by {(local ? ServiceKeys.LocalConfigProviderKey : ServiceKeys.LaunchDarklyProviderKey)}");
+                return local ? _localProvider : _ioc.GetInstance<FeatureConfigurationProvider>(ServiceKeys.LaunchDarklyProviderKey);
+            }
+        }
     }
 }
